An exterior spawn point should be offered to the AI only while it is enabled and usable, but today that fails in several cases. A point beside the camera area stays available even when it is above the submarine or more than 300 units away from it. A freshly enabled point is offered before its position has been judged against real camera and submarine positions. A point that is disabled and re-enabled can go unchecked, or come back after a boss fight has started. Disabled points should also still respond to a boss fight or an early game end.

The rule for a usable point is short: outside the camera rectangle, within 300 units of the submarine's height, and not above it. The present code breaks it in two ways. The test itself has an early exit that skips half the rule, and the code around the test does not run it, or runs it on meaningless numbers, at certain moments in the point's life. Both put a bad point in front of the AI, so I treat them as one problem.

The test first. CheckIfShouldBeRemoved nests four comparisons. If the point is between bottomBound and topBound but not between leftBound and rightBound, the code falls out of the inner pair and hits return false. That return comes before the height comparison with subY. So a point level with the camera but off to its side is declared usable without anyone asking where the submarine is. The summary comment even describes this shortcut, although the comment at the top of the file states the rule without any such exception.

Take leftBound -35, rightBound 35, topBound -80, bottomBound -120 and subY -100. A point at x = 60, y = -90 is inside the vertical band and outside the horizontal one, so today the result is false and the point stays available although it is 10 units above the submarine. With the new lines the rectangle test fails, the distance of 10 passes, and the test for being above the submarine returns true, so the point goes. A point at x = 60, y = -110 is usable under both.

I could patch this by deleting only the inner return false, since control would then fall through to the later tests. That works, but the nested shape is what hid the mistake. Two named booleans, one for height and one for width, say plainly that the rectangle is one reason for removal and the submarine tests are others. The comparisons stay strict, so a point exactly on an edge still counts as outside the rectangle.

Now the lifecycle. OnEnable adds the point straight away, with no test at all. Start then launches the loop, whose first pass runs immediately, before this object's first Update has filled in the bounds and subY. They are still zero, unless someone has set them in the inspector. With all of them at zero, a point at x = 5, y = -100 is below topBound but not above bottomBound, is 100 units from subY, and is not above it, so it passes. If the real rectangle is the one from my example, that point is inside the area it should be kept out of.

The remedy is to judge nothing until Update has run. A flag set at the end of Update's block records that the numbers are real, and the loop waits a frame at a time until it is set. For the same point the new code keeps it out of the list during the wait, and the first real pass then finds it inside the rectangle and leaves it out. OnEnable no longer adds anything itself; it only starts the loop.

I considered computing the bounds directly in OnEnable instead. That would reach for the exterior camera earlier than the code does now, and whether the camera is assigned by then still has to be checked. Waiting for the existing Update avoids the question. The price is that a good point becomes available about a frame later than today, and that no point is offered while there is no submarine yet. I think both are right, because without a submarine the rule has no meaning.

Re-enabling is the next hole. Start runs only once, and it is the only place that launches the loop and subscribes to the two events. Deactivating the game object stops its coroutines, so after reactivation OnEnable adds the point and nothing ever tests it again. Disabling only the component is the opposite case: Unity leaves the coroutine running, so the loop can put a disabled point back on its next tick, judged by bounds that Update no longer refreshes.

So the loop has to follow the enabled state. I keep its Coroutine handle, start it from OnEnable, and stop it in OnDisable. Stopping also clears the flag, because the camera and submarine move on in the meantime and the old bounds must not be trusted on return. Start still calls the same starting method, since the host check is made in both places and could turn true only at the second. The null check on the handle stops a second loop from running alongside the first.

The boss fight needs more care. OnDisable unsubscribes today, so a point that is disabled when the fight begins never learns of it and would be offered again once enabled. Re-subscribing in OnEnable does not cure that, because the event has already passed. I therefore leave both subscriptions in place from Start until OnDestroy. A disabled point then still sets bossChunkGenerated, and the starting method refuses to launch the loop when that is set.

This has one effect beyond the list: an early game end now destroys a disabled point as well, where today it would survive because it had unsubscribed. That matches what the file's header promises, that an early end destroys the object. In OnDestroy I unsubscribe without asking whether this is the host. Removing a handler that was never added does nothing, and isServerOrig is reassigned on each enable, so relying on it could leave a dead object attached to a static event.

For the rest of the program the shape of things is unchanged. The AI manager walks ExteriorSpawnPoints with a foreach, and the bubble hazard walks a collection of these same behaviours; the element type and the public bound fields stay as they are. What they can notice is fewer entries: none above the submarine at the sides, and possibly none in the very first frame. Both probably cope with an empty collection, since every point can be unusable at once already, but that is worth a look.

The balance effect deserves a play session too. If the camera stays roughly level with the submarine, the points at its sides are the ones most affected, and the upper half of that band disappears. That follows from the stated rule, but levels with few side points may feel quieter.

A test should pin the rule with fixed bounds: the two side points at y = -90 and y = -110, one point inside the rectangle, and one exactly on an edge. A side point more than 300 units from the submarine needs a taller rectangle to be meaningful. Then the lifecycle: no entry before the first Update, no entry after disabling only the component and waiting longer than 0.1 s, culling that resumes after reactivation, and no return after a boss fight that started while the point was disabled.

@@ -1,10 +1,12 @@
 /*
  * On the host only, keeps this spawn point in the AI manager's ExteriorSpawnPoints list only while
- * it is usable. A usable point lies outside a rectangle around the exterior camera, is no more
- * than 300 units above or below the submarine, and is not above it. Update refreshes the rectangle
- * and the submarine's height each frame. A coroutine started in Start re-tests the rule every
- * 0.02–0.1 s and removes or re-adds the point. A boss fight ends that loop and removes the point,
- * and an early game end destroys the object.
+ * it is enabled and usable. A usable point lies outside a rectangle around the exterior camera, is
+ * no more than 300 units above or below the submarine, and is not above it. Update refreshes the
+ * rectangle and the submarine's height each frame. A coroutine started on every enable waits for
+ * the first refresh, then re-tests the rule every 0.02–0.1 s and removes or re-adds the point.
+ * Disabling removes the point and stops the coroutine. A boss fight ends the loop for good and
+ * removes the point, and an early game end destroys the object. Both events are heard while the
+ * point is disabled too.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     private bool bossChunkGenerated;
 
+    // True once Update has filled in the bounds and subY since the last enable. Until then they
+    // are unset or left over from before a disable, so the point must not be judged by them.
+    private bool boundsKnown;
+
+    // Handle of the CheckForOutOfBounds loop, so that OnDisable can stop it. Null while disabled.
+    private Coroutine outOfBoundsCheck;
+
     //if this controlling instance is on the single host
     private bool isServerOrig;
 
@@ -29,7 +38,12 @@
 
         if (isServerOrig)
         {
-            StartCoroutine(CheckForOutOfBounds());
+            // OnEnable has usually started the loop already. This covers the case where the host
+            // check only became true between the two calls.
+            StartOutOfBoundsCheck();
+
+            // Subscribed once here and released in OnDestroy, not in OnDisable, so that a point
+            // that is disabled when the boss fight starts still learns of it.
             ExteriorLevelGeneratorBehavior.OnStartedBossFight += DisableThisSpawnPoint;
             NetworkManagerBehavior.OnGameEndEarly += DestroySelf;
         }
@@ -37,12 +51,13 @@
 
     void OnEnable()
     {
-        // OnEnable runs before Start, so the host check is repeated here. Without it, isServerOrig
-        // would still be false on the first enable and the point would not be added.
+        // OnEnable runs before Start, so the host check is repeated here. It is also needed on
+        // every later enable, when Start does not run again.
         isServerOrig = NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer;
         if (isServerOrig)
         {
-            AddToSpawnPointList();
+            // The point is not added here, because the bounds are not known yet. The loop decides.
+            StartOutOfBoundsCheck();
         }
     }
 
@@ -52,15 +67,19 @@
         {
             RemoveFromSpawnPointList();
         }
+
+        // Removing a handler that was never added does nothing, so this needs no host check.
+        ExteriorLevelGeneratorBehavior.OnStartedBossFight -= DisableThisSpawnPoint;
+        NetworkManagerBehavior.OnGameEndEarly -= DestroySelf;
     }
 
     void OnDisable()
     {
+        StopOutOfBoundsCheck();
+
         if (isServerOrig)
         {
             RemoveFromSpawnPointList();
-            ExteriorLevelGeneratorBehavior.OnStartedBossFight -= DisableThisSpawnPoint;
-            NetworkManagerBehavior.OnGameEndEarly -= DestroySelf;
         }
     }
 
@@ -85,11 +104,43 @@
             topBound = ExteriorCameraVariables.extCamera.transform.position.y + vCameraSize;
             bottomBound = ExteriorCameraVariables.extCamera.transform.position.y - vCameraSize;
             subY = GameControllerBehavior.submarine.transform.position.y;
-        }
+            boundsKnown = true;
+        }
+    }
+
+    void StartOutOfBoundsCheck()
+    {
+        // A point that has seen the boss fight start stays out of the list, even if it is enabled
+        // again afterwards.
+        if (outOfBoundsCheck == null && !bossChunkGenerated)
+        {
+            outOfBoundsCheck = StartCoroutine(CheckForOutOfBounds());
+        }
+    }
+
+    void StopOutOfBoundsCheck()
+    {
+        // Disabling only the component does not stop its coroutines. Left running, the loop would
+        // put a disabled point back into the list.
+        if (outOfBoundsCheck != null)
+        {
+            StopCoroutine(outOfBoundsCheck);
+            outOfBoundsCheck = null;
+        }
+
+        // The camera and the submarine move on while this point is disabled.
+        boundsKnown = false;
     }
 
     IEnumerator CheckForOutOfBounds()
     {
+        // The loop is started before the first Update, so wait until there are real bounds to
+        // test against.
+        while (!boundsKnown)
+        {
+            yield return null;
+        }
+
         // DisableThisSpawnPoint sets bossChunkGenerated, which ends this loop. After that the
         // point is never re-added.
         while (!bossChunkGenerated)
@@ -125,26 +176,20 @@
     }
 
     /// <summary>
-    /// Returns true when the point is strictly inside the camera rectangle. A point within the
-    /// vertical band but outside it horizontally returns false at once and skips the submarine
-    /// tests. Otherwise, with the submarine at y = -100, a point at y = -450 is removed (distance
-    /// 350 &gt; 300), and so is any point above -100.
+    /// Returns true when the point is unusable: strictly inside the camera rectangle, more than 300
+    /// units above or below the submarine, or above it. The submarine tests apply wherever the
+    /// point lies, also when it is level with the rectangle but to the side of it. For example,
+    /// with the submarine at y = -100, a point at y = -450 is removed (distance 350 &gt; 300), and
+    /// so is any point above -100.
     /// </summary>
     bool CheckIfShouldBeRemoved()
     {
-        if (transform.position.y < topBound)
-        {
-            if (transform.position.y > bottomBound)
-            {
-                if (transform.position.x > leftBound)
-                {
-                    if (transform.position.x < rightBound)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+        bool withinCameraHeight = transform.position.y > bottomBound && transform.position.y < topBound;
+        bool withinCameraWidth = transform.position.x > leftBound && transform.position.x < rightBound;
+
+        if (withinCameraHeight && withinCameraWidth)
+        {
+            return true;
         }
 
         if (Mathf.Abs(transform.position.y - subY) > 300)
